The depreciation engine knows about disposals only as a cap on accumulated depreciation. It never settles one. The proceeds on a disposal are carried but never used, so every caller that needs the net book value given up, or the gain or loss, has to rebuild that arithmetic itself. There is also no way to get the schedule as a disposal leaves it. A disposal recorded against one asset can also be applied to another without complaint, which quietly truncates the wrong asset. The engine should settle a disposal in one place and reject one that belongs to a different asset.

Today the engine answers three questions: the full schedule of an asset, the accumulated depreciation at a month end, and the net book value at a month end. A disposal enters only through `AccumulatedAt`. There the disposal date is turned into its first-of-month and the requested month is capped by it through `Min`. The schedule is then summed up to that stop. `AssetDisposal` carries `Proceeds`, but nothing in the engine reads it. The record's own comment frames a disposal as a transaction, yet the engine gives the transaction no settlement.

That gap matters because disposal accounting needs three figures that belong together. Accumulated depreciation through the disposal month comes off the accumulated-depreciation account. The cost comes off the cost account. The difference between proceeds and the net book value is the gain or loss. Callers in the asset rules already fetch the schedule and the accumulated total at the disposal date. They then presumably work out the net book value and the gain themselves, and any such place can drift from the engine's own rule about which month is the last one charged. I want one call that returns all of these, taken from the same `LastChargeMonth` rule that `AccumulatedAt` uses.

The second weakness is quieter. `AccumulatedAt` never checks that `disposal.AssetId` matches `a.Id`. If a caller looks up the wrong disposal, the wrong asset's total is capped at someone else's disposal month and the result looks plausible. Take asset B, on straight line from January, queried for December while a disposal of asset A dated 15 March is passed in. Today that returns B's charges through March only, with no sign of a problem. Since every figure in a disposal journal flows from this cap, a mismatch should fail loudly. I will throw `PostingException`, the exception the engine already uses for a bad reducing-balance rate, with a message that names both ids. The shell builds its disposal lookup keyed by asset id, so correct callers pass matching pairs and see no difference.

I also want the schedule as a disposal leaves it, for registers that list the months actually charged. I will add a two-argument overload `Schedule(Asset, AssetDisposal?)`. With a null disposal it returns the full schedule. Otherwise it validates ownership and keeps only the rows whose month is on or before the disposal month. The existing one-argument `Schedule(a)` stays exactly as it is, so the register's foreach and the rules' call resolve to it unchanged. A one-argument call cannot bind to the new overload because its second parameter has no default. That is deliberate: I do not want an optional parameter that makes the old calls ambiguous.

With that overload in place, `AccumulatedAt` no longer needs its own capping logic. It normalises the requested month to its first day and sums `Schedule(a, disposal)` up to that stop. Truncating at the disposal month and then filtering at the requested month gives the same rows as filtering at the smaller of the two, which is what `Min` did. The totals stay the same for every matching pair. `Min` then has no callers, and since it is private I drop it instead of leaving dead code. The old comments about the cap move into one comment that still says the disposal month's own charge is included.

I considered leaving `AccumulatedAt` alone and adding the check there only. That would leave two places that know how a disposal truncates charges: the old `Min` logic and the new overload. The overload is the natural single home for that rule, and it also owns the ownership check.

The truncated rows keep their `Accumulated` values. The schedule is built in ascending month order, both in the straight-line loop and in the reducing-balance loop, and a filter on month keeps a prefix. Every running total in that prefix is still correct. That holds even for reducing balance, where months that round to nil are skipped and the rows have gaps.

For the settlement I add a `DisposalOutcome` record beside `AssetDisposal`. It carries the asset id, the last charged month, cost, accumulated, net book value, proceeds, and the gain or loss, with an `IsLoss` convenience. The engine method `Settle(Asset, AssetDisposal)` checks ownership and rejects negative proceeds, since the record defines a write-off as zero proceeds, not a negative amount. It then takes `LastChargeMonth` of the disposal date and reads `AccumulatedAt` at that month with the disposal. From there it computes net book value as cost less accumulated and gain as proceeds less net book value, both built with `new Fils(x.Value - y.Value)` the way `NetBookValueAt` already does. A negative gain is a loss; I do not split it into two fields, because the journal only needs the sign.

An example, assuming the even split gives 100,000 fils a month. Take an asset costing 1,200,000 fils with nothing held back, on straight line over 12 months from January 2024, disposed on 15 March 2024 for 850,000 fils. Today `AccumulatedAt` at any month from March on returns 300,000 and `NetBookValueAt` returns 900,000, and nothing reports the outcome. After the change those two calls return the same figures. `Settle` returns a last charged month of 1 March 2024, accumulated 300,000, net book value 900,000, proceeds 850,000, and a gain or loss of −50,000 with `IsLoss` true. With proceeds of 950,000 the same call gives a gain of 50,000.

The edge cases follow from the existing code. An asset that is not depreciated has an empty schedule. Its accumulated total is nil and the whole cost is the net book value, so the gain is proceeds less cost. A disposal dated before `FirstChargeMonth` truncates to no rows and gives the same result. A disposal in the final month of life keeps every row, so accumulated equals the depreciable amount and the net book value is whatever was held back from depreciation. A disposal dated mid-month still charges that month, as `LastChargeMonth` already says.

Tests should pin down several things. One-argument `Schedule` and the null-disposal overload must return identical rows. `AccumulatedAt` must give the same totals as before for a matching disposal, both before and after its month. A mismatched disposal id must throw from `AccumulatedAt`, from the two-argument `Schedule` and from `Settle`. `Settle` must reject negative proceeds, accept zero proceeds as a write-off with a loss equal to the net book value, and give the figures above. A reducing-balance case should also check that the truncated schedule's last `Accumulated` equals the settled accumulated figure. The new exception is the only change a current caller can notice, and only when it passes a disposal for a different asset.

@@ -14,13 +14,47 @@
 public sealed record AssetDisposal(string AssetId, DateOnly DisposedOn, Fils Proceeds);
 
 /// <summary>
+/// What a disposal settles: the charges up to and including the disposal month, the net book
+/// value then given up, and the gain (positive) or loss (negative) against the proceeds.
+/// </summary>
+/// <param name="AssetId">The disposed asset.</param>
+/// <param name="LastChargedMonth">The first day of the final month charged, which is the disposal month.</param>
+/// <param name="Cost">The asset's cost, removed from the cost account on disposal.</param>
+/// <param name="Accumulated">Accumulated depreciation through the disposal month, removed from the accumulated-depreciation account.</param>
+/// <param name="NetBookValue">Cost less accumulated, the carrying amount given up.</param>
+/// <param name="Proceeds">Money received, as recorded on the disposal.</param>
+/// <param name="GainOrLoss">Proceeds less net book value; negative for a loss.</param>
+public sealed record DisposalOutcome(string AssetId, DateOnly LastChargedMonth, Fils Cost, Fils Accumulated,
+    Fils NetBookValue, Fils Proceeds, Fils GainOrLoss)
+{
+    /// <summary>True when the proceeds fall short of the net book value.</summary>
+    public bool IsLoss => GainOrLoss.Value < 0;
+}
+
+/// <summary>
 /// The schedule of a fixed asset: every monthly charge across its life, and the accumulated total
 /// and net book value at any month end. This is the asset-register face of the same numbers the
 /// ledger carries; its accumulated total at a balance date must equal the accumulated-depreciation
-/// account balance there, or the two have drifted and one of them is wrong.
+/// account balance there, or the two have drifted and one of them is wrong. A disposal truncates
+/// the schedule at its month and is settled here against its proceeds.
 /// </summary>
 public static class DepreciationEngine
 {
+    /// <summary>
+    /// The schedule as a disposal leaves it: the rows through the month of disposal, none after.
+    /// Without a disposal this is the full schedule.
+    /// </summary>
+    public static IReadOnlyList<DepreciationMonth> Schedule(Asset a, AssetDisposal? disposal)
+    {
+        var rows = Schedule(a);
+        if (disposal is null) return rows;
+        EnsureBelongs(a, disposal);
+        var lastCharged = LastChargeMonth(disposal.DisposedOn);
+        // Rows are in month order, so the truncated schedule is a prefix and each row's
+        // accumulated figure still holds.
+        return rows.Where(r => r.Month <= lastCharged).ToList();
+    }
+
     /// <summary>The full schedule. Straight line divides evenly; reducing balance applies a monthly rate and lets the final month sweep the residue to nil.</summary>
     public static IReadOnlyList<DepreciationMonth> Schedule(Asset a)
     {
@@ -80,16 +114,9 @@
     {
         // Any day in the month is normalised to its first, which is how schedule months are keyed.
         var stop = new DateOnly(month.Year, month.Month, 1);
-        if (disposal is not null)
-        {
-            var lastCharged = LastChargeMonth(disposal.DisposedOn);
-            // A disposal date earlier than the requested month caps the total, so asking for a
-            // later month never adds charges past the disposal.
-            stop = Min(stop, lastCharged);
-        }
-        // A disposal also closes the measurement: accumulated depreciation is read off at the
-        // month of disposal, so the charge for that month is included.
-        return Schedule(a).Where(r => r.Month <= stop)
+        // A disposal truncates the schedule at its month, so asking for a later month never adds
+        // charges past the disposal, and the charge for the disposal month itself is included.
+        return Schedule(a, disposal).Where(r => r.Month <= stop)
             .Aggregate(Fils.Zero, (x, r) => x + r.Charge);
     }
 
@@ -97,8 +124,30 @@
     public static Fils NetBookValueAt(Asset a, DateOnly month, AssetDisposal? disposal = null)
         => new Fils(a.Cost.Value - AccumulatedAt(a, month, disposal).Value);
 
+    /// <summary>
+    /// Settles a disposal: accumulated depreciation through the disposal month, the net book value
+    /// then given up, and the gain or loss against the proceeds.
+    /// </summary>
+    public static DisposalOutcome Settle(Asset a, AssetDisposal disposal)
+    {
+        EnsureBelongs(a, disposal);
+        // A write-off is recorded as nil proceeds; a negative figure is a mistake, not a write-off.
+        if (disposal.Proceeds.Value < 0)
+            throw new PostingException($"disposal of asset '{a.Id}' carries negative proceeds");
+        var lastCharged = LastChargeMonth(disposal.DisposedOn);
+        var accumulated = AccumulatedAt(a, lastCharged, disposal);
+        var nbv = new Fils(a.Cost.Value - accumulated.Value);
+        var gain = new Fils(disposal.Proceeds.Value - nbv.Value);
+        return new DisposalOutcome(a.Id, lastCharged, a.Cost, accumulated, nbv, disposal.Proceeds, gain);
+    }
+
     /// <summary>A disposal still charges the month in which it happens; the accumulated total stops at that month.</summary>
     private static DateOnly LastChargeMonth(DateOnly disposedOn) => new DateOnly(disposedOn.Year, disposedOn.Month, 1);
 
-    private static DateOnly Min(DateOnly a, DateOnly b) => a < b ? a : b;
+    /// <summary>A disposal recorded against one asset must never truncate or settle another.</summary>
+    private static void EnsureBelongs(Asset a, AssetDisposal disposal)
+    {
+        if (!string.Equals(a.Id, disposal.AssetId, StringComparison.Ordinal))
+            throw new PostingException($"disposal of asset '{disposal.AssetId}' was applied to asset '{a.Id}'");
+    }
 }
